The agent tests compare each answer exactly, but the helper that gathers answers splits the output on '\n' alone. Wherever Console.Out ends lines with "\r\n", every answer keeps a trailing carriage return, so the exact comparisons fail even when the agent answers correctly. The helper also leaves the console redirected to a finished writer after each run. Some checks are loose as well. The answer counts are not pinned, the buzzer's clear and its rejected value are never checked against the board, and the 999 reading is only checked on the scalar object, not through the agent.

The Run helper feeds requests to Program.Main through a StringReader and captures everything written to a StringWriter. It then splits the captured text with Split('\n') and keeps the lines that start with "1.". A StringWriter's WriteLine ends each line with Environment.NewLine, and the agent probably writes its answers with Console.WriteLine. On Windows that separator is "\r\n". Splitting on '\n' alone leaves the '\r' attached to every line. The "1." prefix filter still passes those lines, because the stray character sits at the end, so the tests do not fail at the filter. They fail later, at the exact comparisons.

Take the backlight test. The agent writes "1.3.6.1.4.1.30329.1.1.3.2.0 = 40" followed by "\r\n". Under the present split the answer comes back as "1.3.6.1.4.1.30329.1.1.3.2.0 = 40\r". Assert.Equal against Backlight + " = 40" then fails, even though the agent did exactly the right thing. On Linux the same text has no '\r' and the test passes, so the suite's result depends on the platform and not on the agent. I want to split on both "\r\n" and "\n", with "\r\n" listed first. String.Split tries the separators in the order given at each position, so a Windows line ending is consumed whole rather than leaving a '\r' behind. On Linux only "\n" ever matches and the result is unchanged. The StartsWith checks on the badValue lines are unaffected either way, but the Equal checks need the clean text.

I could trim '\r' from each line after the present split. Naming both separators says more plainly what is going on, though, and keeps the filter expression as it is. Environment.NewLine alone would also work for the writer's own lines. But it would not cope with a bare "\n" that the agent might write inside a message. Listing both covers either way of ending a line.

The second weakness in the helper is that Console.SetIn and Console.SetOut are never undone. After Run returns, Console.Out still points at the StringWriter of the last run, and Console.In at a drained reader. Anything the runner or a later test writes to the console goes into a writer nobody reads. If Program.Main throws, the redirection stays in place as well. I want to keep the original In and Out before redirecting, run Main inside try, and restore both in finally. Each test still redirects afresh through Run, so their behaviour is the same. The helper simply leaves the console as it found it.

With clean answers the comparisons can be tightened. The backlight test sends four requests and checks answers[0..3] and answers[3]. If the agent gave a fifth answer, for example a stray repeat, nothing would notice. If it gave only three, the index answers[3] would throw an index error instead of a clear assertion failure. Asserting that exactly four answers come back makes both cases plain. The LED test already compares the whole array, so it needs nothing.

The buzzer test checks the board after the set of 1: bit 0 of the data is 1, and the direction has become 0xF0F0. After the second run, with "set … 0" and "set … 2", it checks only the two answer lines. It never checks that the set of 0 actually cleared bit 0. It also never checks that the rejected value 2 left the board alone, both bit 0 and the direction word that the first set produced. I want to read the data and direction again after the second run. Then I can assert that exactly two answers came back, that bit 0 is now 0, and that the direction is still 0xF0F0. A set of 2 that wrongly wrote bit 0 before being rejected would leave bit 0 as 0 anyway, since 2 & 1 is 0. A set that rewrote the direction would show up in the 0xF0F0 check. A buzzer set of 0 that was answered but never reached the board would show up in the data check. I considered checking that the other data bits stay untouched too. But the test has no way to put a known pattern into the data word first, so that check would mostly compare zeros, and I leave it out.

The 999 test builds an LEDBrightness directly and checks Data.ToString(). That covers the scalar but not what the agent reports for it. Since the board's limit is already set to all ones in that test, a get through Run should answer Led + " = 999". Adding that check pins the value the way a client would actually see it. It costs one run of Main, and the helper now restores the console afterwards.

The shared static board makes test order matter. None of these additions leaves state that another test relies on. The backlight and LED tests set their own values first. The buzzer test sets the direction itself before running. The 999 test already leaves the limit unset, as it did before.

A test of the change itself is simply the suite. On a platform whose line ending is "\r\n", the exact Equal checks in the backlight, LED and buzzer tests must pass. On Linux they must pass unchanged. No check is loosened: every existing assertion stays, and the new ones only add conditions.

@@ -25,14 +25,29 @@
     private static string[] Run(params string[] requests)
     {
         StringWriter output = new StringWriter();
+        TextReader originalIn = Console.In;
+        TextWriter originalOut = Console.Out;
         // The trailing newline makes the last request a full line, and when the reader runs dry
         // Start stops and Main returns.
         Console.SetIn(new StringReader(string.Join("\n", requests) + "\n"));
         Console.SetOut(output);
-        Program.Main();
+        try
+        {
+            Program.Main();
+        }
+        finally
+        {
+            // Later tests and the runner itself must not read from a drained reader or write
+            // into a finished StringWriter.
+            Console.SetIn(originalIn);
+            Console.SetOut(originalOut);
+        }
+        // Lines end in Environment.NewLine, which is "\r\n" on Windows, so splitting on '\n'
+        // alone would leave a '\r' on every answer and break the exact comparisons.
+        string[] lines = output.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
         // Every answer begins with its identifier, and each identifier here starts with "1.", so
         // this keeps answers and drops other lines, usage replies included.
-        return Array.FindAll(output.ToString().Split('\n'), line => line.StartsWith("1."));
+        return Array.FindAll(lines, line => line.StartsWith("1."));
     }
 
     [Fact]
@@ -42,7 +57,9 @@
             "set " + Backlight + " 150", "set " + Backlight + " abc");
 
         // A set of 150 is expected to be answered with the kept value 40 rather than badValue,
-        // while a value that is no number must give badValue.
+        // while a value that is no number must give badValue. Each request gets exactly one
+        // answer.
+        Assert.Equal(4, answers.Length);
         Assert.Equal(new[] { Backlight + " = 40", Backlight + " = 40", Backlight + " = 40" },
             answers[0..3]);
         Assert.StartsWith(Backlight + ": badValue", answers[3]);
@@ -80,8 +97,15 @@
         Assert.Equal(0xF0F0u, direction);
 
         answers = Run("set " + Buzzer + " 0", "set " + Buzzer + " 2");
+        Cgos.CgosIORead(Board(), 0, ref data);
+        Cgos.CgosIOGetDirection(Board(), 0, ref direction);
+        Assert.Equal(2, answers.Length);
         Assert.Equal(Buzzer + " = 0", answers[0]);
         Assert.StartsWith(Buzzer + ": badValue", answers[1]);
+        // The set of 0 must clear bit 0 on the board, and the rejected 2 must leave the
+        // direction as the first set made it.
+        Assert.Equal(0u, data & 1);
+        Assert.Equal(0xF0F0u, direction);
     }
 
     [Fact]
@@ -94,6 +118,8 @@
         Cgos.CgosFanSetLimits(Board(), 0, info);
 
         Assert.Equal("999", new LEDBrightness(Board()).Data.ToString());
+        // The agent must report the same 999 in its answer to a get.
+        Assert.Equal(new[] { Led + " = 999" }, Run("get " + Led));
     }
 
     [Fact]
